The job tests check a lot of behaviour in only one direction, so a regression on the other side would pass unnoticed. Boat and moon movement are tested only to the right. Harpoon aiming is tested only to the right. Only the pirates' one-player button is tested. A planet win is not followed into the next round the way a pirate win is. Wins are never checked across two rounds. Pause is checked only through timeScale, and the window is never resized back. I want these mirror jobs and round-to-round behaviour covered, without weakening any existing check.

The test class plays the game end to end through Run, Until and the Shown text and log. Most jobs are exercised from one side only. Each gap below has a clear mirror already in the file, and that mirror tells me how the new check should read.

Start buttons first. StartButtonStartsTheRound presses Players_1_Pirates. It asserts that the Settings canvas gives way to GameUI, that both win counts read 0, that the pirates' controller becomes 1 and that the moon keeps the -1 from the base constructor. Players_1_Planets is used later only as a way in, and nothing checks what it does to the canvases or the controllers. I mirror the pirates test for that button: GameUI shown, Settings hidden, both wins at 0, Moon.MoonController at 1. The pirates side should then keep -1. That rests on the base constructor probably setting both controllers to -1 the same way, which the existing comment only states for the moon, so it is the one assumption in that test worth checking first.

ControllerChoiceIsKeptAcrossReload proves that the toggles survive MainMenuButton, but only as text in Shown. A settings screen could display "Pirate_2: on" and still start the next round with stale controllers. After the three toggle asserts I press ContinuePreviousMode again. Then I require GameUI to show and BoatControl.BoatController and Moon.MoonController to be 2 and 1 again. The summary is updated to say so.

Movement is only tested rightward. Holding RightArrow for 60 frames must pass x 0.5, and holding D for 30 frames must pass x 4. Absolute bounds make sense when the start position is the origin. For the mirrored cases I sample the start x after the round begins and demand a shift of more than 0.5 for the boat with LeftArrow and more than 4 for the moon with A. That keeps the same margins as the existing tests. It also keeps the checks meaningful if either body does not start exactly at 0. For example, with the boat starting at x 0 the new check needs x below -0.5 after 60 frames of LeftArrow. Today a boat that ignores LeftArrow entirely passes every test.

Aiming has the same one-sidedness. HarpoonFliesTurnsAndSticksInTheMoon puts the mouse at x 700, right of the 640 that the file treats as the centre. It then expects an Euler z between 270 and 360, a clockwise turn of less than a quarter. The mirror puts the mouse at x 580, the same 60 pixels to the left, and expects z between 0 and 90. Unity reports angles in 0 to 360, so a small counterclockwise turn shows up as a small positive z. I also repeat the chain check, because the LineRenderer text must follow the harpoon whichever way it flies. I deliberately do not repeat the moon-hit part. With the mouse left of the moon, the harpoon may well miss, and that would make the test about something else.

ComputerPiratesHarpoonAndTieDown checks the computer's harpoon and tie purely through state. The human tests also require the sounds: "sound Moon" when the harpoon sticks, in HarpoonFliesTurnsAndSticksInTheMoon, and "sound Anchor6" at the marked anchor, in the tie test. The computer ties at whatever anchor is active, so I build the expected text as "sound " plus active.name. For Anchor6 that is exactly the existing string. A computer path that skips the audio would then fail here as it would for a human.

The planet win is the most lopsided case. PiratesWinAndTheNextRoundStartsByItself checks the HUD text "text PirateScoreUI: Wins 1". It follows the ending into scene 0 and requires no restart within 9 * 60 frames but one within 2 * 60 more. It finally asserts that no "Exception" appeared in the log. PlanetWinsWithAMeteorShower only checks the static PlanetsScore and stops once scene 0 returns. I add the HUD text right after the score assert. At the end I add the same not-before / within-after pair for the restart, using "text PlanetScoreUI: Wins 1", and the exception check. The pirate test starts its 540-frame window when the GameUI canvas turns off in scene 0. Here the window starts when a BoatControl exists again. Both mark the reload of scene 0, so the bounds are comparable to within a frame or two.

Nothing checks that wins accumulate. The HUD tests and the hand-set score in HudAndSceneButtons only show that one number survives. I add a test that plays a pirate win, waits for scene 0 and the automatic restart, and then forces a planet win with F2. Both statics must then be 1, and the HUD must read "text PirateScoreUI: Wins 1\n  text PlanetScoreUI: Wins 1" in the same layout StartButtonStartsTheRound already matches.

The bounds come from the existing endings rather than new guesses. The pirate ending allows 20, 14, 15 and 5 seconds for its stages, so I give scene 0 (20 + 14 + 15 + 5) * 60 frames. The restart gets 11 * 60, the sum of the 9 and 2 seconds of the restart window. The planet ending gets 20 * 60 for the boat to go and 5 * 60 for scene 0. Both scores must still be 1 after that second reload.

There is a subtle trap in that test. Just after F1 the GameUI canvas is still shown, so waiting for "canvas GameUI" directly would succeed at once. The test must first wait for the canvas to be off and only then for it to be back on. Likewise, after F2 the boat still exists, so "BoatControl != null" cannot mark scene 0. I wait for the boat to be gone first, then for the hidden GameUI canvas, the same condition the pirate test uses.

Pause is tested only as Time.timeScale becoming 0 and then 1. That proves the button sets a number, not that play stops. The new test starts a two-player round and presses PauseButton. It then holds RightArrow for 30 frames and requires the boat's x to be exactly unchanged. After a second press and 60 more frames it requires x to have grown. An exact equality is right here: with timeScale 0, delta time is 0 and physics does not step, so any drift is a real defect. I also require no harpoon after the pause click, as the mute-button case already does for a UI click, because a pause press that fires a shot would be its own bug.

WindowAndSession switches from 16:9 to 800 by 600, checks the 6.6 size and the logged "1.7777778 => 1.3333334", and never goes back. A camera that adapts one way but keeps a stale size on the return would pass. I sample the orthographic size before the first switch. After "screen 1280 720" I require that size back to 3 decimals and the reverse log line "1.3333334 => 1.7777778". The 1280 width matches the 640 that the file uses as the horizontal centre everywhere else, and 1280 by 720 is the 16:9 the comment starts from.

None of this loosens an existing check. Every present assert stays as it is. The new ones sit beside them or after them, and the header comment gains a sentence saying that jobs are also played in mirror and across rounds. Every call used is already in the file: Run with the same command kinds, Until, Named, Find, All, Shown, log, Camera.main and the statics on MainGamePlay, BoatControl and Moon. No new import is needed.

@@ -4,7 +4,9 @@
  * Engine.Show text, the captured console log, the objects it finds and the static controller and
  * score fields. Expected strings such as "canvas GameUI" or "sound Moon" are matched as substrings
  * of that text or log. Where only a bounded wait is wanted, Until's frame limit sets how long a
- * step may take before the assert fails.
+ * step may take before the assert fails. Jobs that work in two directions, such as moving and
+ * aiming, are also played in mirror, and a win is followed into the next round so that scores can
+ * be seen to add up.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,9 +33,25 @@
 	}
 
 	/// <summary>
+	/// The one-player planet button is the mirror of the pirates one. It must hide Settings, show
+	/// GameUI with both win counts at 0 and set the moon's controller to 1, while the pirates keep
+	/// the -1 that the base constructor set.
+	/// </summary>
+	[Fact]
+	public void PlanetStartButtonStartsTheRound() {
+		Assert.Contains("canvas Settings", Shown);
+		Run("ui Players_1_Planets", "wait 2");
+		Assert.Contains("canvas GameUI", Shown);
+		Assert.DoesNotContain("canvas Settings", Shown);
+		Assert.Contains("text PirateScoreUI: Wins 0\n  text PlanetScoreUI: Wins 0", Shown);
+		Assert.Equal(1, Moon.MoonController);
+		Assert.Equal(-1, BoatControl.BoatController);
+	}
+
+	/// <summary>
 	/// Toggles give controller 2 to the pirates and 1 to the planet before ContinuePreviousMode
 	/// starts the round. After MainMenuButton, the settings shown again must still carry those
-	/// choices, with Planet_AI off.
+	/// choices, with Planet_AI off, and continuing from them must apply the same controllers again.
 	/// </summary>
 	[Fact]
 	public void ControllerChoiceIsKeptAcrossReload() {
@@ -44,6 +62,12 @@
 		Assert.Contains("toggle Pirate_2: on", Shown);
 		Assert.Contains("toggle Planet_1: on", Shown);
 		Assert.Contains("toggle Planet_AI: off", Shown);
+		// Continuing from the reloaded settings must put the kept choices to use, not just show
+		// them.
+		Run("ui ContinuePreviousMode", "wait 2");
+		Assert.Contains("canvas GameUI", Shown);
+		Assert.Equal(2, BoatControl.BoatController);
+		Assert.Equal(1, Moon.MoonController);
 	}
 
 	/// <summary>
@@ -69,6 +93,16 @@
 	}
 
 	[Fact]
+	public void PirateBoatMovesLeftToo() {
+		// The mirror of RightArrow: holding LeftArrow for 60 frames must carry the boat more than
+		// 0.5 to the left of where the round started it.
+		Run("ui Players_2", "wait 2");
+		float start = Named("Boat").transform.position.x;
+		Run("hold LeftArrow", "wait 60", "release LeftArrow");
+		Assert.True(Named("Boat").transform.position.x < start - 0.5f, "moves left");
+	}
+
+	[Fact]
 	public void HarpoonFliesTurnsAndSticksInTheMoon() {
 		Run("ui Players_2", "wait 2", "mouse 700 505", "click", "wait 5");
 		Harpoon harpoon = Find<Harpoon>();
@@ -84,6 +118,18 @@
 		Assert.Equal(Named("Moon").transform, harpoon.transform.parent);
 		Assert.Contains("sound Moon", log.ToString());
 		Assert.Contains(All<ParticleSystem>(), p => p.name == "MoonHit");
+	}
+
+	[Fact]
+	public void HarpoonTurnsLeftTowardAMouseLeftOfTheBoat() {
+		// The mirror of the test above: a mouse at x 580, left of the 640 used elsewhere, must turn
+		// the harpoon counterclockwise by less than a quarter, which is an Euler z between 0 and 90.
+		Run("ui Players_2", "wait 2", "mouse 580 505", "click", "wait 5");
+		Harpoon harpoon = Find<Harpoon>();
+		float z = harpoon.transform.rotation.eulerAngles.z;
+		Assert.True(z > 0 && z < 90, "turned to the left: " + z);
+		// The chain follows the harpoon to the same fixed point whichever way it flies.
+		Assert.Contains("LineRenderer Chain " + harpoon.transform.position + " to (0.00, 1.50)", Shown);
 	}
 
 	[Fact]
@@ -123,6 +169,16 @@
 	}
 
 	[Fact]
+	public void PlanetPlayerMovesTheMoonLeftToo() {
+		// The mirror of the D key: holding A for 30 frames must carry the moon more than 4 units
+		// left of where the round started it.
+		Run("ui Players_1_Planets", "wait 2");
+		float start = Named("Moon").transform.position.x;
+		Run("hold A", "wait 30", "release A");
+		Assert.True(Named("Moon").transform.position.x < start - 4, "moves left");
+	}
+
+	[Fact]
 	public void AsteroidsOrbitFallAndSplash() {
 		// After 120 frames the first asteroid must orbit within 4 units of the moon. The test then
 		// moves it to (-3.5, 5) at rest before releasing it, so that it falls to the water.
@@ -190,6 +246,10 @@
 		Anchor active = boat.arrowController.getActive();
 		boat.transform.position = Vector3.zero;
 		Assert.True(Until(10 * 60, () => active.AttachedHarpoons() == 1));
+		// As with a human player, the hit and the tie must be heard: the moon sound and the sound
+		// named after the anchor that was tied.
+		Assert.Contains("sound Moon", log.ToString());
+		Assert.Contains("sound " + active.name, log.ToString());
 	}
 
 	[Fact]
@@ -221,6 +281,7 @@
 		Named("Boat").transform.position = new Vector3(4, 0, 0);
 		Run("key F2", "wait 120");
 		Assert.Equal(1, MainGamePlay.PlanetsScore);
+		Assert.Contains("text PlanetScoreUI: Wins 1", Shown);
 		Assert.True(Named("Boat").transform.position.x < 4, "drifts to the middle");
 		Assert.Contains(All<Meteor>(), m => m.targetType == Meteor.TargetType.BoatType);
 		// The meteors aimed at the boat must destroy it within 1200 frames, leaving no pirate on
@@ -228,6 +289,33 @@
 		Assert.True(Until(20 * 60, () => Find<BoatControl>() == null));
 		Assert.All(All<Pirate>(), p => Assert.False(p.isOnBoat()));
 		Assert.True(Until(5 * 60, () => Find<BoatControl>() != null), "scene 0 again");
+		// As after a pirate win, the round must not start within 540 frames of the reloaded scene
+		// but must start within 120 more, still showing one planet win, and nothing may throw.
+		Assert.False(Until(9 * 60, () => Shown.Contains("canvas GameUI")));
+		Assert.True(Until(2 * 60, () => Shown.Contains("text PlanetScoreUI: Wins 1")));
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void WinsAddUpOverTwoRounds() {
+		// A pirate win is followed through its whole ending and the automatic restart. GameUI still
+		// shows right after F1, so the hidden canvas of scene 0 is awaited before the shown one.
+		Run("ui Players_0", "wait 2", "key F1", "wait 120");
+		Assert.Equal(1, MainGamePlay.PiratesScore);
+		Assert.True(Until((20 + 14 + 15 + 5) * 60, () => Find<GameUI>() != null && !Find<GameUI>().GetComponent<Canvas>().enabled), "scene 0 after the first round");
+		Assert.True(Until(11 * 60, () => Shown.Contains("canvas GameUI")), "the second round starts");
+		// A planet win in the second round must leave one win on each side, in the scores and on
+		// the HUD.
+		Run("wait 2", "key F2", "wait 120");
+		Assert.Equal(1, MainGamePlay.PiratesScore);
+		Assert.Equal(1, MainGamePlay.PlanetsScore);
+		Assert.Contains("text PirateScoreUI: Wins 1\n  text PlanetScoreUI: Wins 1", Shown);
+		// Both wins must outlast the second ending too: the boat goes first, then scene 0 returns.
+		Assert.True(Until(20 * 60, () => Find<BoatControl>() == null));
+		Assert.True(Until(5 * 60, () => Find<GameUI>() != null && !Find<GameUI>().GetComponent<Canvas>().enabled), "scene 0 after the second round");
+		Assert.Equal(1, MainGamePlay.PiratesScore);
+		Assert.Equal(1, MainGamePlay.PlanetsScore);
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	[Fact]
@@ -252,13 +340,36 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheBoatUntilResumed() {
+		// Pausing must stop play, not just set timeScale. As with the mute button, the click fires
+		// no harpoon. While paused, holding RightArrow for 30 frames must leave the boat exactly
+		// where it stood.
+		Run("ui Players_2", "wait 2", "ui PauseButton", "wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(Find<Harpoon>());
+		float x = Named("Boat").transform.position.x;
+		Run("hold RightArrow", "wait 30");
+		Assert.Equal(x, Named("Boat").transform.position.x);
+		// After the second press, the key still held must carry the boat past that spot.
+		Run("ui PauseButton", "wait 60", "release RightArrow");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Named("Boat").transform.position.x > x, "moves again once resumed");
+	}
+
+	[Fact]
 	public void WindowAndSession() {
 		GameMusic music = Find<GameMusic>();
+		float size = Camera.main.orthographicSize;
 		// A switch from 16:9 to 800 by 600 logs the aspect change 1.7777778 to 1.3333334 and must
 		// give an orthographic size of 6.6, to 3 decimals.
 		Run("screen 800 600", "wait 1");
 		Assert.Equal(6.6f, Camera.main.orthographicSize, 3);
 		Assert.Contains("1.7777778 => 1.3333334", log.ToString());
+		// Going back to 1280 by 720 must log the reverse change and restore the first size, to 3
+		// decimals.
+		Run("screen 1280 720", "wait 1");
+		Assert.Equal(size, Camera.main.orthographicSize, 3);
+		Assert.Contains("1.3333334 => 1.7777778", log.ToString());
 		// A click fires a shot whose HarpoonSmoke appears at the (0, 1.5) firing point on the
 		// Effects layer.
 		Run("ui Players_2", "wait 2", "click", "wait 2");
